The automatic top camera does not give the player's view back. After a contact it always forces the orbit to 35 degrees and the minimum orbit to 5, whatever they were before. Switching the feature off does the same even when no top view is showing. The restore is skipped entirely if the camera left TPS mode during the contact. The camera should remember the orbit it had when the top view was taken and return to exactly that when contacts end. The same should happen when the feature is switched off or the component is disabled mid-contact.

Today the script tilts the RCC camera to an `orbitY` of 90 when a contact begins in TPS mode and the feature is on. When the last contact ends it waits 0.6 seconds and then writes fixed values: `minOrbitY = 5f` and `orbitY = 35f`. The button that switches the feature off writes the same two constants. Nothing records what the orbit was before the tilt. So a player who had dragged the camera to a low or high orbit loses that setting on every bump. The only value captured on entry, `defaultHeightDamping`, is never used afterwards.

The `enter` flag adds a second problem. `OnCollisionExit` clears it on every exit, not only on the last one. Take two overlapping obstacles. When the first one leaves, `enter` becomes false while `collisionCount` is still 1 and the camera is still at 90. If a third obstacle touches now, `OnCollisionEnter` sees `!enter` and takes the "first contact" path again. With fixed restore values this mostly does no harm. Once I start saving the pre-contact orbit, though, that path would save 90 as the orbit to return to. So the flag has to mean "this script currently holds the camera in top view", and it may only clear when the view is actually restored.

The restore also fires in cases where the script never changed anything. `WaitExit` only checks `!enter` and TPS mode. Suppose a contact starts in another camera mode, the player switches to TPS, and the contact ends. The orbit is then snapped to 35 even though no top view was ever taken. The reverse case is worse. If the player switches out of TPS while in top view, the TPS check in `WaitExit` skips the restore. `orbitY` stays at 90, and the next return to TPS starts stuck looking down.

I want the camera's orbit state saved at the moment the script takes it over, and put back exactly when the script lets go. I am adding `savedOrbitY` and `savedMinOrbitY` next to the existing `defaultHeightDamping`. Both are captured in `OnCollisionEnter` right before `orbitY` is set to 90. A `topViewActive` flag replaces `enter`, and only one helper clears it: `RestoreView`. That helper stops any pending restore coroutine. If no top view is active, it does nothing. Otherwise it writes the two saved values back and clears the flag. Keeping the write-back in one place means the button, the delayed restore and disabling all behave the same.

I am also replacing `waitExitCoroutineStarted` with a stored `Coroutine` handle. The old design let the coroutine run to its end and then checked `enter`. A contact that began and ended inside the 0.6 seconds therefore left `enter` false, and the restore went ahead while the car might still be brushing obstacles. With a handle, `OnCollisionEnter` stops the pending restore outright. A fresh final exit then schedules a new one, so the 0.6 second grace always counts from the last exit. When the wait finishes, `WaitExit` clears the handle before calling `RestoreView`. That way the helper never tries to stop the coroutine that is calling it. It also restores only if `collisionCount` is still 0, which is a cheap extra guard.

The exit logic gets simpler. Today the count is checked before the decrement, so a value of 1 means "last contact", and the comment explains this. I am decrementing first, clamping at zero with `Mathf.Max` so a stray exit cannot push the count negative, and then testing for 0. The restore is scheduled only when the count reaches 0, a top view is active and no restore is already pending. The old comment about checking before the decrement would become false, so it goes. The comment in `OnCollisionEnter` about overlapping contacts still describes the counting and stays.

The button's off branch keeps its colour and PlayerPrefs handling unchanged. The two constants are replaced by a call to `RestoreView`. Turning the feature off during a top view now returns the remembered orbit. Turning it off at any other time leaves the camera as the player set it, instead of forcing 35. The stored key and its inverted meaning (1 means off) stay as they are, so saved settings keep working. The on branch changes nothing on the camera, as before.

I am adding an `OnDisable` as well. If this object is disabled while the camera is tilted, the exit callbacks may probably never arrive. The camera would then stay at 90 and the count would stay above zero, so the next real contact would never count as the last one. `OnDisable` calls `RestoreView` and resets `collisionCount`. If exits do still arrive while the component is disabled, the clamp keeps the count at 0. And since `topViewActive` is already false, no restore gets scheduled.

Here is an example with orbit 20 and minimum orbit 10, one obstacle touched and left in TPS. The current code shows 90 during the contact and then 35 and 5. With the new lines the camera shows 90 during the contact, and 0.6 seconds after the exit it returns to 20 and 10. Now two obstacles overlap, one leaves, and a third arrives. The current code runs the entry branch again mid-contact. The new code sees `topViewActive` still true and keeps the saved 20 and 10 instead of recapturing 90. Last, the player presses the button while nothing is touching. Today the orbit jumps to 35; with the new lines it stays where it was.

I considered restoring `TPSHeightDamping` from `defaultHeightDamping` too. But the script never changes that value, and I would rather not write to a camera field I have not seen written anywhere here. So it stays captured and untouched. I also kept the 90 degree tilt and the 0.6 second delay as they are. They are tuning values, not part of this problem.

The restore no longer depends on the camera mode. `orbitY` probably matters only in TPS, so writing the saved values back in another mode should be harmless, and it prevents the stuck top view on the next return to TPS. The entry condition still requires TPS, so contacts in other modes never tilt the camera. `Awake`, `Start` and `Update` are unchanged, as are the way the object follows `playerCar` and the public fields set by the scene setup.

A test should pin down several things. A single contact and exit in TPS returns exactly the pre-contact `orbitY` and `minOrbitY` after the delay, and not before it. A new contact during the delay cancels the restore. Overlapping contacts keep the first saved values. Switching off mid-contact restores at once, and switching off with no contact leaves the orbit alone. Disabling the component mid-contact restores the view and lets the next contact tilt again.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object on the player car so its collisions are reported around the car. While the
- * feature is on and the camera is in TPS mode, a contact tilts the RCC camera to a top view; when
- * the last contact ends, a delayed coroutine restores the normal orbit unless a new contact began.
+ * feature is on and the camera is in TPS mode, a contact tilts the RCC camera to a top view after
+ * remembering the orbit it had; when the last contact ends, a delayed coroutine puts that orbit
+ * back unless a new contact began. Switching the feature off or disabling this object during a
+ * top view restores the remembered orbit at once.
  * A settings button toggles the feature and saves it to PlayerPrefs.
  */
 using System.Collections;
@@ -15,11 +17,13 @@
     public Transform playerCar;
     public Text textAutoTopCam;
 
-    bool enter;
-    bool waitExitCoroutineStarted;
+    bool topViewActive;      // true while this script holds the camera in the top view
+    Coroutine restoreCoroutine;
     int collisionCount;
     bool on = true;          // switcher for on/off button in settings
     float defaultHeightDamping;
+    float savedOrbitY;
+    float savedMinOrbitY;
     Color defaultColor;
 
     void Awake()
@@ -52,6 +56,14 @@
         transform.rotation = playerCar.rotation;
     }
 
+    void OnDisable()
+    {
+        // Contacts may end without an exit callback while disabled, so drop them and give the
+        // camera back.
+        RestoreView();
+        collisionCount = 0;
+    }
+
     public void ButtonAutoTopCam()
     {
         if (on)
@@ -59,8 +71,7 @@
             on = false;
             defaultColor = textAutoTopCam.color;
             textAutoTopCam.color = Color.grey;
-            rcc_camera.minOrbitY = 5f;
-            rcc_camera.orbitY = 35f;
+            RestoreView();
             PlayerPrefs.SetInt("autotopcamera", 1);
         }
         else
@@ -71,43 +82,62 @@
         }
     }
 
+    // Puts back the orbit saved when the top view was taken and cancels a pending restore.
+    void RestoreView()
+    {
+        if (restoreCoroutine != null)
+        {
+            StopCoroutine(restoreCoroutine);
+            restoreCoroutine = null;
+        }
+        if (!topViewActive)
+            return;
+        rcc_camera.minOrbitY = savedMinOrbitY;
+        rcc_camera.orbitY = savedOrbitY;
+        topViewActive = false;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         // Counts overlapping contacts, e.g. two obstacles touching gives 2, so the exit check
         // fires only when the last one leaves.
         collisionCount++;
-        if (rcc_camera.cameraMode == RCC_Camera.CameraMode.TPS && !enter && on)
+        // A new contact cancels a pending restore, the camera stays in the top view.
+        if (restoreCoroutine != null)
+        {
+            StopCoroutine(restoreCoroutine);
+            restoreCoroutine = null;
+        }
+        if (rcc_camera.cameraMode == RCC_Camera.CameraMode.TPS && !topViewActive && on)
         {
             defaultHeightDamping = rcc_camera.TPSHeightDamping;
+            savedOrbitY = rcc_camera.orbitY;
+            savedMinOrbitY = rcc_camera.minOrbitY;
             rcc_camera.orbitY = 90f;
-            enter = true;
+            topViewActive = true;
         }
     }
 
     void OnCollisionExit(Collision col)
     { 
-        enter = false;
-        // Checked before the decrement, so a count of 1 here means this exit ends the final
-        // contact.
-        if (!waitExitCoroutineStarted && collisionCount == 1 && on)
+        collisionCount = Mathf.Max(collisionCount - 1, 0);
+        // Only the exit that ends the final contact schedules the restore.
+        if (collisionCount == 0 && topViewActive && restoreCoroutine == null)
         {
-            StartCoroutine(WaitExit());
+            restoreCoroutine = StartCoroutine(WaitExit());
         }
-        collisionCount--;
     }
 
 
     IEnumerator WaitExit()
     {
-        waitExitCoroutineStarted = true;
-        // The 0.6 second wait gives a new contact time to set enter again and cancel the restore.
+        // The 0.6 second wait gives a new contact time to cancel the restore.
         yield return new WaitForSeconds(0.6f);
-        if (!enter && rcc_camera.cameraMode == RCC_Camera.CameraMode.TPS)
+        restoreCoroutine = null;
+        if (collisionCount == 0)
         {
-            rcc_camera.minOrbitY = 5f;
-            rcc_camera.orbitY = 35f;
+            RestoreView();
         }
-        waitExitCoroutineStarted = false;
     }
 
 }
